When a process surcharge is calculated, 标准工序 adjustments count only for the codes 3-50-03 and 3-50-04, and 报价材料 adjustments only for N-2. An entry naming any other process or material is silently ignored, even when the cable's material list contains it, so the surcharge comes out wrong without any hint.

Such an entry should apply whenever the code it names is on the material list for the given model, spec, standard and voltage level. This holds for category-specific and general entries alike. Surcharges that rest only on the three codes handled today must stay the same.

GetProcessSurcharge learns about the material list through three booleans. HasN2 is set when a linked XLJGCZBLM row carries 'N-2', Has02 when a linked XLXHGGGXB row carries '3-50-03', and Has03 when one carries '3-50-04'. Each boolean has its own query, and the code it looks for is a literal inside the SQL text. Everything else on the material list is lost at that point, because the queries only select the constant 1.

The adjustment branches then repeat the same literals. For 标准工序 there are two tests, one for '3-50-03' with Has02 and one for '3-50-04' with Has03; for 报价材料 there is a single test for 'N-2' with HasN2. An entry with the right type but another code falls through every condition and adds nothing. There is no error, so whoever maintains the adjustments cannot tell an entry that does not match from one that the calculation is unable to match.

Take a base value of 10 and a material list that contains process '3-50-05'. The caller passes one 标准工序 entry for the current category with Adjustment '3-50-05' and FactorValue 3. Under the present lines no boolean stands for that code, so the result is 10. Under the new lines the code is in the collected set, the entry applies, and the result is 13. If the entry names '3-50-03' instead and that process is on the list, both versions give 13.

The direct fix would be a Has04 with a query of its own, plus a test in each pass. I reject that because it is exactly the pattern that causes the gap: every new code costs another round trip to the database and another release, and the flag names are already offset by one from the codes they stand for. The question the calculation really has to answer is whether the list contains the code this entry names, and a set of codes answers that for any entry.

So I replace the three booleans with two sets, BZGXIDs for the standard process codes and BJCLIDs for the quote material codes. One query fills each. They select the distinct XLJGCZBLM_BJCLID and XLXHGGGXB_BZGXID values, using the same four keys and the same linking columns as the present exists conditions. A code ends up in its set precisely when a qualifying link exists, which is what the booleans express today for their three literals. Three queries become two, so the stated maximum for the method falls from seven to six.

Turning an exists into a join can multiply rows, since several list rows may lead to the same process or material. That does no harm here. The select is distinct, and a HashSet would absorb repeats anyway, so an entry still adds its FactorValue once however often the code occurs. I do not want quantities or occurrence counts to creep into the surcharge; the present flags do not count, and nothing in the task asks for it.

Blank codes need care. Today an entry of these two types with an empty Adjustment matches nothing, because it is compared with concrete literals. If a blank code got into a set, such an entry would suddenly start to apply. I therefore filter null and blank codes in both queries with the isnull comparison against a single space. A null Adjustment is harmless as well for these two types, because HashSet.Contains simply returns false for it.

Padding is the other trap. The database probably ignores trailing blanks when it compares with 'N-2', at least if the columns are of fixed width, whereas a string set does not. I trim the end of each value as it is read, so a stored 'N-2  ' still serves an entry naming 'N-2'. I trim only the end, because a leading blank would not match the literal today either. The Adjustment text itself stays untrimmed, as it is now.

Letter case is the one point where moving the comparison out of SQL could matter. If the database collation ignores case, a stored 'n-2' sets HasN2 today but would not equal 'N-2' in an ordinal set. I keep the ordinal comparison because the entry side is already compared that way, and making it case-insensitive would admit entries that are rejected today. The stored codes probably use a consistent case, but I still have to check that against the real data.

The branches themselves exist twice, once for entries tied to the category and once for entries with an empty category. Changing the process and material tests in both copies would work, but the rules have to be identical in the two passes, and one copy is easy to forget. I move the decision about a single entry into a private method, SurchargeAdjustmentApplies, and let both passes call it. The category conditions stay in the loops, because that is the only respect in which these two blocks differ.

The method returns a yes or no, not an amount. Each loop keeps adding FactorValue to DBZ directly, entry by entry, so the order of the floating-point additions is unchanged. Returning a subtotal and adding it afterwards could round differently for the same input. The 线缆特性 rule is carried over as the same substring test with '-' appended, including its behaviour that an empty Adjustment matches every code, and 铠装外护 remains a whole comparison with KZWH. An unknown AdjustmentType still contributes nothing.

One consequence goes beyond a simple extra amount. The general pass probably runs only when the category pass leaves the value unchanged, and I leave that condition alone. Suppose the base is 10, both processes are on the list, a category entry names '3-50-05' with 3 and a general entry names '3-50-03' with 2. Today the first entry is ignored and the general one gives 12. Afterwards the category entry gives 13 and the general one no longer applies. That is the intended precedence finally taking effect, but it means a result can change by something other than the new entry's own amount.

Adjustment data that already holds other codes starts to count as soon as this is in place, without anyone touching the data. That is the purpose of the change, yet it deserves a look before release, since entries that never did anything may carry stale amounts. The signature of GetProcessSurcharge stays the same, so callers do not need to be adapted. The remarks that speak of three flags, seven queries and Has02 become untrue and have to be reworded along with the code.

Tests should pin down both sides. With base 10, a '3-50-05' entry of 3 gives 13 when the process is on the list and 10 when it is not, and the same pair should hold for a material other than 'N-2'. The three existing codes must keep their results in both passes, and a code that occurs on several list rows must be added only once. I would also cover a padded stored code, an entry with an empty Adjustment for each of the two types, and the 12 to 13 case above.

@@ -2,7 +2,7 @@
  * Computes a surcharge from a cable model, spec, standard and voltage level, and keeps table
  * XLXSBJXLGGTHB filled with the spec ids used in several source tables. GetProcessSurcharge runs a
  * chain of ERP lookups. It resolves a process category, reads the model's conductor,
- * characteristic and armour/sheath codes, and checks three material-list flags. It then takes the
+ * characteristic and armour/sheath codes, and collects two material-list code sets. It then takes the
  * first matching dictionary row and adds the caller's adjustments to its value. Every sync method
  * follows the same two steps: a MERGE inserts spec ids not yet in the table, then an UPDATE fills
  * two converted copies of each id ('*' turned into '×', and '×' turned into '*') wherever the '×'
@@ -29,7 +29,8 @@
         /// nor L, or no dictionary row passes its model filters. Otherwise it returns the first
         /// passing row's base value plus adjustments from XLTZList. XLTZList and each entry's
         /// ProcessCategoryCode must be non-null, because both are dereferenced. Apart from the spec
-        /// lookup, the method runs up to seven queries against DBERP.
+        /// lookup, the method runs up to six queries against DBERP. A 标准工序 or 报价材料 entry can
+        /// apply when the material list for the four keys carries the code it names.
         /// </summary>
         public static double GetProcessSurcharge(string sXLXHID, string sXLGGID, string sXLBZID, string sDYDJID, List<AdjustmentEntry> XLTZList)
         {
@@ -37,10 +38,9 @@
             string DTLX = string.Empty;
             string XLTX = string.Empty;
             string KZWH = string.Empty;
-            bool Has02 = false;
-            bool Has03 = false;
+            HashSet<string> BZGXIDs = new HashSet<string>();
             double ZXJM = 0;
-            bool HasN2 = false;
+            HashSet<string> BJCLIDs = new HashSet<string>();
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // The returned dictionary must hold the key ZXJM, or the Dictionary indexer throws
             // KeyNotFoundException. ZXJM is the number later matched against each dictionary row's
@@ -132,43 +132,29 @@
             }
 
             sql.Clear();
-            // Each of the next three queries sets its flag only when at least one XLXSCLQD row for
-            // the four keys qualifies. HasN2 requires a linked XLJGCZBLM row with XLJGCZBLM_BJCLID
-            // 'N-2'.
-            sql.Add("select 1 from XLXSCLQD where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID=:pXLGGID and XLXSCLQD_XLBZID=:pXLBZID and XLXSCLQD_DYDJID=:pDYDJID ");
-            sql.Add("   and exists(select 1 from XLJGCZBLM where XLJGCZBLM_JGCZBID=XLXSCLQD_JGCZBID and  XLJGCZBLM_JGCZBBBID=XLXSCLQD_JGCZBBBID and XLJGCZBLM_BJCLID='N-2' ) ");
+            // The next two queries collect the distinct codes linked to the XLXSCLQD rows for the
+            // four keys: quote materials from XLJGCZBLM, then standard processes from XLXHGGGXB.
+            // Blank codes are left out, so an entry with an empty Adjustment matches none of them.
+            sql.Add("select distinct XLJGCZBLM_BJCLID from XLXSCLQD,XLJGCZBLM where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID=:pXLGGID and XLXSCLQD_XLBZID=:pXLBZID and XLXSCLQD_DYDJID=:pDYDJID ");
+            sql.Add("   and XLJGCZBLM_JGCZBID=XLXSCLQD_JGCZBID and XLJGCZBLM_JGCZBBBID=XLXSCLQD_JGCZBBBID and isnull(XLJGCZBLM_BJCLID,' ')<>' ' ");
             sql.ParamByName("pXLXHID").Value = sXLXHID;
             sql.ParamByName("pXLGGID").Value = sXLGGID;
             sql.ParamByName("pXLBZID").Value = sXLBZID;
             sql.ParamByName("pDYDJID").Value = sDYDJID;
             ds = dberp.OpenDataSet(sql);
-            if (ds.Tables[0].Rows.Count > 0)
-                HasN2 = true;
-
-            sql.Clear();
-            // Has02 is set by standard process '3-50-03' and Has03 by '3-50-04'. The flag names
-            // are offset by one from the codes, so keep the pairing used in the adjustment
-            // branches below.
-            sql.Add("select 1 from XLXSCLQD where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID=:pXLGGID and XLXSCLQD_XLBZID=:pXLBZID and XLXSCLQD_DYDJID=:pDYDJID ");
-            sql.Add("   and exists(select 1 from XLXHGGGXB where XLXHGGGXB_JGCZBID=XLXSCLQD_JGCZBID and  XLXHGGGXB_JGCZBBBID=XLXSCLQD_JGCZBBBID and XLXHGGGXB_JGCZBXH=XLXSCLQD_JGCZBXH and XLXHGGGXB_DRHH=XLXSCLQD_DRHH and XLXHGGGXB_BZGXID='3-50-03'  ) ");
+            foreach (DataRow row in ds.Tables[0].Rows)
+                BJCLIDs.Add(row["XLJGCZBLM_BJCLID"].ToString().TrimEnd());
+
+            sql.Clear();
+            sql.Add("select distinct XLXHGGGXB_BZGXID from XLXSCLQD,XLXHGGGXB where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID=:pXLGGID and XLXSCLQD_XLBZID=:pXLBZID and XLXSCLQD_DYDJID=:pDYDJID ");
+            sql.Add("   and XLXHGGGXB_JGCZBID=XLXSCLQD_JGCZBID and XLXHGGGXB_JGCZBBBID=XLXSCLQD_JGCZBBBID and XLXHGGGXB_JGCZBXH=XLXSCLQD_JGCZBXH and XLXHGGGXB_DRHH=XLXSCLQD_DRHH and isnull(XLXHGGGXB_BZGXID,' ')<>' ' ");
             sql.ParamByName("pXLXHID").Value = sXLXHID;
             sql.ParamByName("pXLGGID").Value = sXLGGID;
             sql.ParamByName("pXLBZID").Value = sXLBZID;
             sql.ParamByName("pDYDJID").Value = sDYDJID;
             ds = dberp.OpenDataSet(sql);
-            if (ds.Tables[0].Rows.Count > 0)
-                Has02 = true;
-
-            sql.Clear();
-            sql.Add("select 1 from XLXSCLQD where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID=:pXLGGID and XLXSCLQD_XLBZID=:pXLBZID and XLXSCLQD_DYDJID=:pDYDJID ");
-            sql.Add("   and exists(select 1 from XLXHGGGXB where XLXHGGGXB_JGCZBID=XLXSCLQD_JGCZBID and  XLXHGGGXB_JGCZBBBID=XLXSCLQD_JGCZBBBID and XLXHGGGXB_JGCZBXH=XLXSCLQD_JGCZBXH and XLXHGGGXB_DRHH=XLXSCLQD_DRHH and XLXHGGGXB_BZGXID='3-50-04'  ) ");
-            sql.ParamByName("pXLXHID").Value = sXLXHID;
-            sql.ParamByName("pXLGGID").Value = sXLGGID;
-            sql.ParamByName("pXLBZID").Value = sXLBZID;
-            sql.ParamByName("pDYDJID").Value = sDYDJID;
-            ds = dberp.OpenDataSet(sql);
-            if (ds.Tables[0].Rows.Count > 0)
-                Has03 = true;
+            foreach (DataRow row in ds.Tables[0].Rows)
+                BZGXIDs.Add(row["XLXHGGGXB_BZGXID"].ToString().TrimEnd());
 
             // 查字典判断
             sql.Clear();
@@ -243,30 +229,10 @@
                     // First pass: only entries whose ProcessCategoryCode equals this category are
                     // applied. Each matching entry adds its FactorValue once, and several can add
                     // up. For example, base 10 with +2 for a characteristic and +3 for '3-50-03'
-                    // (with Has02 set) gives 15.
+                    // (with that process on the material list) gives 15.
                     if (xLTZ.ProcessCategoryCode.Equals(GYFLBM))
                     {
-                        if (xLTZ.AdjustmentType == "线缆特性")
-                        {
-                            // Substring test against the characteristic code with '-' appended.
-                            // For XLTX 'AB', the string tested is 'AB-', so adjustments 'AB-',
-                            // 'B-' or 'A' all match while 'ABC' does not. An empty Adjustment
-                            // matches every code.
-                            if ((XLTX + "-").Contains(xLTZ.Adjustment)) DBZ += xLTZ.FactorValue;
-                        }
-                        else if (xLTZ.AdjustmentType == "铠装外护")
-                        {
-                            if (xLTZ.Adjustment == KZWH) DBZ += xLTZ.FactorValue;
-                        }
-                        else if (xLTZ.AdjustmentType == "标准工序")
-                        {
-                            if (xLTZ.Adjustment == "3-50-03" && Has02) DBZ += xLTZ.FactorValue;
-                            if (xLTZ.Adjustment == "3-50-04" && Has03) DBZ += xLTZ.FactorValue;
-                        }
-                        else if (xLTZ.AdjustmentType == "报价材料")
-                        {
-                            if (xLTZ.Adjustment == "N-2" && HasN2) DBZ += xLTZ.FactorValue;
-                        }
+                        if (SurchargeAdjustmentApplies(xLTZ, XLTX, KZWH, BZGXIDs, BJCLIDs)) DBZ += xLTZ.FactorValue;
                     }
                 }
 
@@ -289,23 +255,7 @@
                         // the same four adjustment types and rules as the first pass.
                         if (xLTZ.ProcessCategoryCode.Equals(""))
                         {
-                            if (xLTZ.AdjustmentType == "线缆特性")
-                            {
-                                if ((XLTX + "-").Contains(xLTZ.Adjustment)) DBZ += xLTZ.FactorValue;
-                            }
-                            else if (xLTZ.AdjustmentType == "铠装外护")
-                            {
-                                if (xLTZ.Adjustment == KZWH) DBZ += xLTZ.FactorValue;
-                            }
-                            else if (xLTZ.AdjustmentType == "标准工序")
-                            {
-                                if (xLTZ.Adjustment == "3-50-03" && Has02) DBZ += xLTZ.FactorValue;
-                                if (xLTZ.Adjustment == "3-50-04" && Has03) DBZ += xLTZ.FactorValue;
-                            }
-                            else if (xLTZ.AdjustmentType == "报价材料")
-                            {
-                                if (xLTZ.Adjustment == "N-2" && HasN2) DBZ += xLTZ.FactorValue;
-                            }
+                            if (SurchargeAdjustmentApplies(xLTZ, XLTX, KZWH, BZGXIDs, BJCLIDs)) DBZ += xLTZ.FactorValue;
                         }
                     }
                 }
@@ -318,6 +268,31 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Tells whether one adjustment applies to the cable being priced. BZGXIDs and BJCLIDs hold
+        /// the standard process and quote material codes found on its material list. The category
+        /// and model filters are left to the caller.
+        /// </summary>
+        private static bool SurchargeAdjustmentApplies(AdjustmentEntry xLTZ, string XLTX, string KZWH, HashSet<string> BZGXIDs, HashSet<string> BJCLIDs)
+        {
+            switch (xLTZ.AdjustmentType)
+            {
+                case "线缆特性":
+                    // Substring test against the characteristic code with '-' appended. For XLTX
+                    // 'AB', the string tested is 'AB-', so adjustments 'AB-', 'B-' or 'A' all
+                    // match while 'ABC' does not. An empty Adjustment matches every code.
+                    return (XLTX + "-").Contains(xLTZ.Adjustment);
+                case "铠装外护":
+                    return xLTZ.Adjustment == KZWH;
+                case "标准工序":
+                    return BZGXIDs.Contains(xLTZ.Adjustment);
+                case "报价材料":
+                    return BJCLIDs.Contains(xLTZ.Adjustment);
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Makes sure one spec id has a row in XLXSBJXLGGTHB. Null or whitespace-only ids are
